The balance-error test only covers the refused case. Two things it implies are never checked. A bet that costs exactly the player's credit should be accepted, not refused. A player should be able to bet normally again once the error clears. Both should be pinned down so the limit cannot drift.

UnaffordableBetShowsTheBalanceError gives the player 20 credit and presses ButtonA three times. At 10 a unit the third press asks for 30, so the player goes to "Error" and ShowError is set. After two seconds the player is back in "Ready" with PlayerBets empty. That covers the refusal and its cleanup. It says nothing about where the limit lies. A check that compares with "greater than or equal" instead of "greater than" would refuse a bet costing exactly the balance, and this test would still pass. It also never shows that the player can bet again after the error.

I want both as explicit cases, in the same style as the existing test: Cabinet with a credit value, raw ButtonA presses, and the state checked through Player and Field. A Theory over credit values could merge the exact-credit case with the refused one. But the two cases assert different things: one expects "Error" and the message, the other expects no error at all. So a separate Fact reads more plainly. The recovery check belongs at the end of the existing test, because it reuses that cabinet right after the error state is cleared.

For the new case the credit is 30. Three presses then cost 10, 20 and 30, none above the balance, so the player must not reach "Error" and ShowError must stay false. Today, with credit 20, the same three presses end in "Error". With credit 30 they must not. For recovery, PlayerBets is already empty after the two-second run. Two more presses cost 20, which the 20 credit covers, so again no "Error" and no ShowError.

I avoid asserting the player's exact state after the presses, or the contents of PlayerBets. Pending units may be handed to the server in a way this file does not pin down, so "not Error" and ShowError false are the checks that follow from the balance rule alone. No existing assertion changes.

@@ -130,6 +130,18 @@
         }
 
         [Fact]
+        public void BetThatUsesTheWholeCreditIsAccepted()
+        {
+            // Three units at 10 cost 30, exactly the credit, so no press is refused.
+            var cabinet = new Cabinet(credit: 30);
+            cabinet.Press(1, ECustomInputCode.ButtonA);
+            cabinet.Press(1, ECustomInputCode.ButtonA);
+            cabinet.Press(1, ECustomInputCode.ButtonA);
+            Assert.NotEqual("Error", cabinet.Player(1));
+            Assert.False(cabinet.Field<bool>(1, "ShowError"));
+        }
+
+        [Fact]
         public void UnaffordableBetShowsTheBalanceError()
         {
             // Three units at 10 cost 30, more than the 20 credit, so the third press is refused.
@@ -144,6 +156,11 @@
             Assert.Equal("Ready", cabinet.Player(1));
             // After the error, every pending unit is cleared, not only the refused one.
             Assert.Empty(cabinet.Field<Dictionary<EFruitsType, int>>(1, "PlayerBets"));
+            // The player can bet again after the error: two units cost 20, which the credit covers.
+            cabinet.Press(1, ECustomInputCode.ButtonA);
+            cabinet.Press(1, ECustomInputCode.ButtonA);
+            Assert.NotEqual("Error", cabinet.Player(1));
+            Assert.False(cabinet.Field<bool>(1, "ShowError"));
         }
 
         [Fact]
